Photo storage builds a photo's path inside the folder in two separate places, and chooses the file extension inline inside a long expression. Listing also discards the file details it already holds and looks each file up again by path. This should be simplified without changing behaviour: same names, extensions, paths, sizes, order and event.

Today the folder join appears twice. Saving combines FolderPath with a GUID plus an extension. Deleting combines FolderPath with the bare name the caller passes. The extension choice sits inside the first of those calls as a conditional on GraphicFileMime.Png. Its rule is documented only by a comment above the line. The final step is shared: ToLocalImageData takes a path string and builds a fresh FileInfo from it just to read Length. For saving, that is a second trip to the file system for a size we already know, because File.WriteAllBytes has just written exactly image.Length bytes. For listing it is worse. LoadAllLocalImageData already holds a FileInfo per file from GetFiles and sorts on its CreationTimeUtc and Name. It then reduces each one to FullName, and ToLocalImageData rebuilds a FileInfo from that string.

I plan to give the folder join and the extension rule each a small private helper, PathOf and ExtensionOf, so both callers share one definition. ToLocalImageData will take the path and the size. Listing passes f.FullName and f.Length. Saving passes its path and image.Length. I considered making ToLocalImageData take a FileInfo and using FullName and Name everywhere. That would change FilePath on save, because FileInfo.FullName normalises the combined string and the returned FilePath could differ in separator form from today's. Passing the raw path keeps the returned FilePath exactly what it is now in both cases. FileName still comes from Path.GetFileName of that same path, and for a listed file that equals f.Name.

Some examples of the expected results. Saving a 1,024-byte image with mime Png gives a name like 32 hex digits plus ".png". ImageFileSize is 1024 both today (from the new FileInfo) and afterwards (from image.Length), because WriteAllBytes truncates and writes the whole array. Saving with Unknown still gets ".jpg", since the helper keeps the same conditional with Png as the only exception. DeleteOwnPhoto("abc.jpg") still deletes the file at the folder path combined with "abc.jpg". The only difference is that the join now goes through PathOf.

For the edge cases: the event still fires after the write, and its data carries the same values, so handlers that read the file or its size behave the same. The file's ImageFileSize now comes from the Length that GetFiles cached at enumeration, not from a stat taken moments later. The OrderBy already materialises everything before Select runs, so the gap was tiny to begin with. For files that nothing modifies during listing, the values match. The existing comments stay, with the extension rule moving onto ExtensionOf's summary and the delete comment trimmed to what is still literally true at that line. No public member changes, so callers compile unchanged.

The tests that matter are already present in spirit. A saved Jpg should list as a single entry ending in ".jpg". Its ImageFileSize should equal the byte count of the source photo, and it should match what SaveOwnImage returned. A Png save should end in ".png". Deleting by the returned FileName should leave the listing empty.

@@ -37,11 +37,11 @@
         {
             // Creates the folder on the first save and does nothing when it already exists.
             Directory.CreateDirectory(FolderPath);
-            // A GUID in "N" form is 32 hex digits with no hyphens. Png gets ".png", while both Jpg
-            // and Unknown get ".jpg".
-            var path = Path.Combine(FolderPath, Guid.NewGuid().ToString("N") + (mime == PickedImageResult.GraphicFileMime.Png ? ".png" : ".jpg"));
+            // A GUID in "N" form is 32 hex digits with no hyphens.
+            var path = PathOf(Guid.NewGuid().ToString("N") + ExtensionOf(mime));
             File.WriteAllBytes(path, image);
-            var data = ToLocalImageData(path);
+            // The file now holds exactly the written bytes, so its size is the array's length.
+            var data = ToLocalImageData(path, image.Length);
             // The event fires only after the file is written, so handlers can read the file and
             // its size.
             var added = OnOwnPuzzleAdded;
@@ -59,19 +59,30 @@
             return !Directory.Exists(FolderPath)
                 ? new LocalImageData[0]
                 : new DirectoryInfo(FolderPath).GetFiles().OrderBy(f => f.CreationTimeUtc).ThenBy(f => f.Name)
-                    .Select(f => ToLocalImageData(f.FullName)).ToArray();
+                    .Select(f => ToLocalImageData(f.FullName, f.Length)).ToArray();
         }
 
         public void DeleteOwnPhoto(string fileName)
         {
-            // Takes a bare file name, as held in LocalImageData.FileName, and joins it to the
-            // photo folder.
-            File.Delete(Path.Combine(FolderPath, fileName));
+            // Takes a bare file name, as held in LocalImageData.FileName.
+            File.Delete(PathOf(fileName));
         }
 
-        private static LocalImageData ToLocalImageData(string path)
+        /// <summary>The full path of a bare file name inside the photo folder.</summary>
+        private static string PathOf(string fileName)
         {
-            return new LocalImageData { FileName = Path.GetFileName(path), FilePath = path, ImageFileSize = new FileInfo(path).Length };
+            return Path.Combine(FolderPath, fileName);
+        }
+
+        /// <summary>Png gets ".png", while both Jpg and Unknown get ".jpg".</summary>
+        private static string ExtensionOf(PickedImageResult.GraphicFileMime mime)
+        {
+            return mime == PickedImageResult.GraphicFileMime.Png ? ".png" : ".jpg";
+        }
+
+        private static LocalImageData ToLocalImageData(string path, long size)
+        {
+            return new LocalImageData { FileName = Path.GetFileName(path), FilePath = path, ImageFileSize = size };
         }
 
         public class OwnPuzzleAddedEventArgs : EventArgs
